The underline that the box draws when underlining is on and it has no border is always one pixel thick and always in the system control-text colour. Forms that use the box with their own colour scheme cannot match the line to their palette or make it heavier, and changing the appearance means subclassing and repainting. Please make the line's colour and thickness configurable. The defaults should look exactly as today, and changing either setting while underlining is on should show at once rather than waiting for the next repaint. A thickness below one pixel should be refused.

Today the drawing happens in `WndProc`. After the base handling of messages 0xF, 0x14 and 0x85, if `BorderStyle` is `None` and `m_underLine` is set, it opens a `Graphics` on the handle and draws one line with `SystemPens.ControlText` from (0, Height - 1) to (Width - 1, Height - 1). The pen and the row are fixed, so the only control a user has is whether there is a line at all. A box that is 20 pixels high always gets a single control-text-coloured row at y = 19, whatever the surrounding form looks like.

The box already exposes appearance settings as plain properties: `OnMouseEnterColor` and `OnMouseLevelColor` for the background, and `UnderLine` for the line itself. The natural fit is two more properties alongside them, one for the line colour and one for its thickness in pixels. Both are read at paint time in `WndProc`, so nothing else about when the line is drawn has to change.

For the colour I want the default to keep following the system colour, not freeze it at whatever `SystemColors.ControlText` was when the box was built. So the backing field starts as `Color.Empty`, and at paint time an empty colour falls back to `SystemColors.ControlText`. A pen built from that colour with the default width of 1 draws the same pixels as `SystemPens.ControlText` did, so existing boxes look the same. Because the pen is now created per paint, it goes inside a `using` next to the `Graphics`, which keeps the file's existing disposal pattern. I prefer this to keeping a long-lived `Pen` field, which would need disposing when the control goes away and rebuilding whenever the colour changes.

For thickness I considered widening the pen, but a wide pen centred on y = Height - 1 would put half its width below the client area, where it is clipped. Moving the centre up to compensate means odd and even widths behave differently. Drawing one one-pixel line per row is simpler and exact. Rows stack upwards from Height - 1, so with a width of 3 on a 20-pixel box the rows are y = 19, 18 and 17, each from x = 0 to Width - 1. With the default width of 1 the loop runs once and draws y = 19, the same as the current single `DrawLine`. The existing comment about the bottom row has to grow to describe the stacking, or it becomes misleading.

The number of rows is capped at `this.Height`, so a very thick setting on a short box never asks for negative coordinates and never loops more than needed. A height of 0 gives zero rows, and nothing is drawn. Today the line at y = -1 is invisible anyway, so that case doesn't change in any visible way.

Validation belongs in the thickness setter. A width of zero or less has no sensible meaning, and silently drawing nothing would hide a mistake. So the setter throws `ArgumentOutOfRangeException` for values below 1. The colour setter accepts anything, including `Color.Empty`, which restores the system default.

Both setters only act on a real change, the same way the `UnderLine` setter does. When the value changes and `m_underLine` is on, they call `Invalidate()`. That triggers a WM_PAINT, 0xF, and after the base control repaints, the existing branch in `WndProc` draws the line with the new settings. Without this, a thinner setting would leave old rows on screen until something else caused a repaint. When underlining is off there is nothing on screen to refresh, so skipping `Invalidate` then avoids pointless repaints. Calling `Invalidate` before the handle exists is harmless in any case.

I also want the designer to treat the defaults correctly and not serialise them needlessly. So the colour property gets `DefaultValue(typeof(Color), "")`, which converts to `Color.Empty`, and the thickness gets `DefaultValue(1)`. That needs `System.ComponentModel`, so that using directive has to be added next to the others. The header comment says the line is one pixel, which will no longer always be true, so it needs to say the line is by default one pixel thick in the control-text colour.

Callers are unaffected. The example program and the tests construct boxes, toggle `UnderLine`, set the two mouse colours and call `OnMouseEnter`/`OnMouseLeave`. None of that changes, and the line-pixel counting in the tests should see the same single bottom row at the defaults. `UnderLine`, `OnMouseEnterColor` and `OnMouseLevelColor` keep their names and behaviour.

Tests should pin down several things:
- With defaults, the bottom row is in the control-text colour and the row above it is not.
- Setting a colour such as red makes the bottom row red.
- A thickness of 3 colours exactly the bottom three rows.
- Setting the thickness to 0 or -1 throws, and the old value stays in place.
- Reducing the thickness from 3 back to 1 leaves the upper two rows repainted with the background after the box refreshes.
- A box with a border still gets no line whatever these settings say, because the `BorderStyle.None` check is untouched.

@@ -1,10 +1,12 @@
 /*
  * A TextBox that switches its background colour as the mouse enters and leaves, and, when
- * underlining is on and it has no border, draws a one-pixel line along its bottom edge. The line
+ * underlining is on and it has no border, draws a line along its bottom edge. The line is by
+ * default one pixel thick in the system control-text colour; both can be changed. The line
  * is drawn directly on the window handle after the base control handles certain window messages,
  * so it is redrawn after every such repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace TextUnderLine
@@ -12,6 +14,8 @@
     public class UnderLineBox : TextBox
     {
         private bool m_underLine = false;
+        private Color m_underLineColor = Color.Empty;
+        private int m_underLineWidth = 1;
         private Color onMouseEnterColor;
         private Color onMouseLevelColor;
         public Color OnMouseEnterColor
@@ -34,6 +38,50 @@
             set
             {
                 onMouseLevelColor = value;
+            }
+        }
+        [DefaultValue(typeof(Color), "")]
+        public Color UnderLineColor
+        {
+            get
+            {
+                return m_underLineColor;
+            }
+            set
+            {
+                // Color.Empty means the system control-text colour, which is what the line
+                // used before it could be chosen.
+                if(m_underLineColor != value)
+                {
+                    m_underLineColor = value;
+                    if(m_underLine)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+        [DefaultValue(1)]
+        public int UnderLineWidth
+        {
+            get
+            {
+                return m_underLineWidth;
+            }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UnderLineWidth must be at least 1.");
+                }
+                if(m_underLineWidth != value)
+                {
+                    m_underLineWidth = value;
+                    if(m_underLine)
+                    {
+                        this.Invalidate();
+                    }
+                }
             }
         }
         public bool UnderLine
@@ -81,11 +129,20 @@
                 {
                     if(m_underLine)
                     {
+                        Color lineColor = m_underLineColor.IsEmpty ? SystemColors.ControlText : m_underLineColor;
+                        // Never draw more rows than the box has.
+                        int rows = Math.Min(m_underLineWidth, this.Height);
                         using (Graphics g = Graphics.FromHwnd(this.Handle))
+                        using (Pen pen = new Pen(lineColor))
                         {
-                            // The bottom pixel row is Height - 1; for a box 20 pixels high the
-                            // line runs at y = 19 from x = 0 to Width - 1.
-                            g.DrawLine(SystemPens.ControlText, 0, this.Height - 1, this.Width - 1, this.Height - 1);
+                            // Rows stack upwards from the bottom pixel row, Height - 1; for a box
+                            // 20 pixels high and a width of 1 the line runs at y = 19 from x = 0
+                            // to Width - 1, and a width of 3 fills y = 17 to 19.
+                            for (int i = 0; i < rows; i++)
+                            {
+                                int y = this.Height - 1 - i;
+                                g.DrawLine(pen, 0, y, this.Width - 1, y);
+                            }
                         }
                     }
                 }
